Entries with children open their popup on hover, but the control closes it only when the entry leaves the visual tree, so child menus can stay open after the pointer has moved on. A popup should close shortly after the pointer has left the entry and all popups opened beneath it, yet survive the trip from entry to popup and into deeper levels. Opening one child's popup should close its sibling's within the same popup. An entry that stops having children should close its popup at once. The tail icon, currently only ever hidden, should mark entries with children.

The hover behaviour is only half implemented. OnPointerEnter sets _popup.IsOpen to true when IsHaveChildren is set, and the only assignment that sets it back to false is in OnDetachedFromVisualTree. A menu entry normally stays in the visual tree for as long as its menu does, so nothing in the control reacts when the pointer simply moves away. Whether the popup also closes on an outside click depends on its markup, which still has to be checked, but hover-opened menus should not rely on a click to go away.

The tail icon has a similar gap. The constructor hides both icons, and the IsHaveChildren subscription then manages only _headIcon. _tailIcon is looked up and hidden, and the code never shows it again. An entry with children therefore gets no marker from this class, although IsHaveChildren is exactly the value that should drive one.

The obvious approach is to override OnPointerLeave and close the popup there. That breaks the menu, because moving from the entry into its own popup also leaves the entry. The popup would vanish just as the user reaches for it. Leaving therefore has to start a short countdown, and the real decision has to wait until that countdown ends.

I use a DispatcherTimer for this, since Avalonia.Threading is already imported and the tick runs on the UI thread, where the popup may be touched. The interval is 300 milliseconds, which is enough to cross a small gap without making the menu feel stuck. I keep it as a private static value rather than a new styled property, because nothing here suggests that individual menus need different timings.

At the tick I ask where the pointer is, instead of cancelling the timer on every enter notification. The entry and the popup content sit under different roots, so I do not want to depend on whether the leave of one arrives before or after the enter of the other. Reading IsPointerOver after the delay gives the same answer in either order. It also means that no separate enter handler is needed on the popup content.

Leave notifications from the popup content do not arrive at the entry's OnPointerLeave, so the constructor also has to listen to PointerLeave on _popup.Child. The markup is loaded before that point, so the child should already be present, but I guard against a popup without content because the same property is read again later. The entry and the popup content then both feed the same countdown.

Nested menus are the harder case. ItemTemplate probably produces further PrivotecMenuItem instances inside the popup, and each of them can open its own popup. When the pointer is in a second-level popup, it is over neither the top entry nor the first popup's content. A check limited to one level would close the first popup and take the second one with it. The pointer test therefore has to follow the open popups downwards.

To make that possible, each entry remembers the child entry that last opened a popup, in _lastOpenedChild. OpenSubmenu finds the enclosing entry with FindLogicalAncestorOfType, closes the previously opened sibling if it is a different entry, and stores itself. Keeping only one open child per popup is what makes a single reference sufficient, and it also avoids overlapping siblings at that level. Top-level entries have no enclosing entry, so two of them may overlap briefly until the first one's countdown ends.

The stored reference may outlive the child's popup, for example when the popup has closed by itself. I do not need to clear it in every such path, because IsPointerInSubmenu returns false at once for an entry whose popup is not open. Leaving has to travel the other way: ScheduleSubmenuClose restarts the timer on the entry and on each enclosing entry whose popup is open, so leaving the deepest popup lets the whole chain close after one delay instead of one delay per level.

Take an entry with IsHaveChildren true whose pointer enters and then leaves for empty space. Under the present lines _popup.IsOpen becomes true and remains true after the leave. With the new behaviour the leave starts the timer, and 300 milliseconds later IsPointerOver is false and IsPointerInSubmenu returns false, so IsOpen becomes false. If the pointer is over the popup content at that tick instead, IsPointerInSubmenu returns true and the popup stays open until a later leave restarts the countdown.

For the icons, take an entry that is selected and then has IsHaveChildren set to true. Today _headIcon.IsVisible becomes false, IsSelected becomes false, and _tailIcon.IsVisible remains at the false the constructor gave it. Afterwards the first two results are the same, and _tailIcon.IsVisible becomes true. Setting IsHaveChildren back to false hides the tail icon again, and the head icon still takes its value from IsSelected.

That same transition to false has to close the popup as well. OnPointerEnter no longer opens anything for such an entry, so a popup left over from before would show children that the entry no longer claims to have. There is no reason to wait for the countdown in this case, so the subscription closes it directly. Detaching also closes at once, and it stops the timer first so that no pending tick acts on an entry that has gone.

Two assumptions need checking in the running control. The first is that the logical tree connects a templated child entry to the entry owning the popup, since both the sibling handling and the upward countdown depend on it. The second is that the popup does not use light dismissal: its overlay could take the pointer away from the entry, which would make the entry appear left while the pointer is still above it.

Tests should pin down that the popup is still open immediately after a leave and closed once the delay has passed, and that it stays open while the pointer is over its content or over a nested popup. They should also open two sibling entries in one popup and expect only the second to remain open. Toggling IsHaveChildren should be checked against _tailIcon visibility and the popup state, and detaching during a running countdown should leave the popup closed and the timer stopped.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that either toggles its own selection or, when it has children, opens a popup of
- * child items on hover. Two property-change subscriptions keep the head icon in step: it is shown
- * only for a selected entry without children, and marking an entry as having children clears its
- * selection. Both icons start hidden, and the popup closes when the entry leaves the visual tree.
+ * child items on hover. Two property-change subscriptions keep the icons in step: the head icon is
+ * shown only for a selected entry without children, the tail icon only for an entry with children,
+ * and marking an entry as having children clears its selection. Both icons start hidden.
+ * The popup closes shortly after the pointer has left the entry and every popup opened beneath it,
+ * and at once when the entry loses its children or leaves the visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -29,6 +32,14 @@
     readonly Path _tailIcon;
     readonly Popup _popup;
     readonly ListBox _lstItems;
+    readonly DispatcherTimer _closeTimer;
+
+    // Child entry inside this popup that opened its own popup last. Opening a sibling closes the
+    // previous one, so following this reference reaches every popup open beneath the entry.
+    PrivotecMenuItem _lastOpenedChild;
+
+    // Long enough for the pointer to cross the gap between an entry and its popup.
+    static readonly TimeSpan SubmenuCloseDelay = TimeSpan.FromMilliseconds(300);
 
     public static readonly StyledProperty<string> HeaderProperty =
             AvaloniaProperty.Register<PrivotecMenuItem, string>(nameof(Header), null);
@@ -82,6 +93,23 @@
         _headIcon.IsVisible=false;
         _tailIcon.IsVisible=false;
 
+        // Leaving only starts the countdown. Where the pointer is gets decided when it runs out, so
+        // the order of leave and enter notifications between entry and popup does not matter.
+        _closeTimer = new DispatcherTimer { Interval = SubmenuCloseDelay };
+        _closeTimer.Tick += (sender, e) =>
+        {
+            _closeTimer.Stop();
+            if (!IsPointerOver && !IsPointerInSubmenu())
+            {
+                _popup.IsOpen = false;
+            }
+        };
+        // The popup content has its own root, so leaving it does not reach OnPointerLeave here.
+        if (_popup.Child != null)
+        {
+            _popup.Child.PointerLeave += (sender, e) => ScheduleSubmenuClose();
+        }
+
 
         // Entries with children ignore selection changes here, so the head icon stays hidden for
         // them. The Sender check skips notifications raised for other objects.
@@ -94,11 +122,13 @@
         });
         // Turning IsHaveChildren on hides the head icon and clears IsSelected; that reset reaches
         // the IsSelected subscription, which now sees children and leaves the icon alone. Turning
-        // it off shows the icon again if the entry is still selected.
+        // it off shows the icon again if the entry is still selected, and closes a popup that is
+        // still open. The tail icon simply follows IsHaveChildren.
         this.GetPropertyChangedObservable(IsHaveChildrenProperty).Subscribe(arg =>
         {
             if (arg.Sender ==this)
             {
+                _tailIcon.IsVisible = (bool)arg.NewValue;
                 if ((bool)arg.NewValue)
                 {
                     _headIcon.IsVisible = false;
@@ -107,6 +137,7 @@
                 else
                 {
                     _headIcon.IsVisible = this.IsSelected;
+                    _popup.IsOpen = false;
                 }
             }
         });
@@ -121,8 +152,17 @@
     {
         if (IsHaveChildren)
         {
-            _popup.IsOpen = true;
-        }
+            OpenSubmenu();
+        }
+    }
+    /// <summary>
+    /// Leaving does not close the popup directly: the pointer may be on its way into the popup, so
+    /// the entry only starts the countdown.
+    /// </summary>
+    protected override void OnPointerLeave(PointerEventArgs e)
+    {
+        ScheduleSubmenuClose();
+        base.OnPointerLeave(e);
     }
     /// <summary>
     /// Only entries without children toggle on release: a selected leaf becomes unselected and vice
@@ -140,7 +180,59 @@
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
+        _closeTimer.Stop();
         _popup.IsOpen = false;
         base.OnDetachedFromVisualTree(e);
     }
+
+    /// <summary>
+    /// Opens the popup. If this entry sits in the popup of another entry, a sibling's popup that
+    /// was opened earlier is closed first.
+    /// </summary>
+    void OpenSubmenu()
+    {
+        var parentEntry = this.FindLogicalAncestorOfType<PrivotecMenuItem>();
+        if (parentEntry != null)
+        {
+            var previous = parentEntry._lastOpenedChild;
+            if (previous != null && previous != this)
+            {
+                previous._popup.IsOpen = false;
+            }
+            parentEntry._lastOpenedChild = this;
+        }
+        _popup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Restarts the countdown for this entry and every enclosing entry whose popup is open, so that
+    /// leaving the deepest popup can close the whole chain.
+    /// </summary>
+    void ScheduleSubmenuClose()
+    {
+        for (var entry = this; entry != null; entry = entry.FindLogicalAncestorOfType<PrivotecMenuItem>())
+        {
+            entry._closeTimer.Stop();
+            if (entry._popup.IsOpen)
+            {
+                entry._closeTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is over this entry's open popup or any popup opened beneath it.
+    /// </summary>
+    bool IsPointerInSubmenu()
+    {
+        if (!_popup.IsOpen)
+        {
+            return false;
+        }
+        if (_popup.Child != null && _popup.Child.IsPointerOver)
+        {
+            return true;
+        }
+        return _lastOpenedChild != null && _lastOpenedChild.IsPointerInSubmenu();
+    }
 }
